The available-buildings badge spells out the same decisions more than once. A recount and a forced number each have their own copy of the show-or-hide logic, with slightly different zero checks, and both event handlers repeat the same override guard. The counting loop and the check for a running upgrade are also more deeply nested than their conditions need. Please tidy this so each rule lives in one place and reads plainly. Nothing may change for players or callers: same counts, same text, same visibility, and forced numbers still hold against event-driven recounts.

The badge has one visible outcome, a number that is shown or an object that is hidden, yet that outcome is written twice. The recount ends with a block that deactivates the game object when `counter == 0` and otherwise writes `quantity.text` and activates it. `Override` sets `isOverridden` and then runs the same block with the test written as `counter <= 0`. Anyone who changes how the badge looks at zero, or how the number is formatted, has to find both and keep them in step.

The two tests look different but do not disagree for any value the recount can produce. In the loop the counter is only ever incremented, and it presumably starts at zero, so it never goes negative. `Override` takes its number from outside, so there the wider comparison matters. The shared version therefore has to use the `Override` reading, under which anything not above zero hides the badge. Using the equality test for both would make a negative forced number appear as text, which it does not do today.

I put that display step into a private `ShowCount`, called from both places. Inside it I compute `hasBuildings` as `counter > 0`, write the text only when that is true, and then pass the same value to `gameObject.SetActive`. The text is still written before the object is activated, and it is still left untouched when the badge is hidden. That last point is easy to lose: writing the text unconditionally would be shorter, but it would put a zero or a negative number into the label.

Two values show the equivalence. `Override(1)` today fails the `counter <= 0` test, sets the text to "1" and activates the object; with the shared step `hasBuildings` is true, the text becomes "1" and `SetActive(true)` follows. `Override(0)` today goes straight to `SetActive(false)`; with the shared step `hasBuildings` is false, the text is skipped and `SetActive(false)` follows. The starting tutorial uses exactly these two calls, so they are the ones that must not move.

The second repetition is the override guard. `HandleSceneInitialized` returns early when `isOverridden` is set and otherwise calls `RefreshBuildings`, and the building-task handler closes with the same guard once it has let only `TaskTypes.UPGRADE` through. The rule is that an event may not replace a forced number, and it deserves a single home. I give it one in `RefreshUnlessOverridden`, and each handler ends by calling it. The task handler keeps its own filtering, since that concerns the task and not the badge.

The tempting alternative is to move the guard into `RefreshBuildings` itself, so that the handlers could call it directly. That would be wrong. The tutorial calls `RefreshBuildings` on the badge as well as `Override`, and a guard in there would turn that direct call into a no-op whenever a number is being forced. The distinction between an event asking for a recount and a caller demanding one has to survive, so the guarded path stays separate and private, and the public method keeps its name and meaning.

Inside the loop, two consecutive checks both end in `continue`: one for `BuildingCategories.SCULPTOR_STATUE` and one for buildings that `IsBeingBuilded` finds among the active tasks. They are one question, whether this entry is to be passed over, so I join them with `||`. The statue test stays on the left, so a statue still never reaches the task search. The comment above the second check is a Spanish question about whether one like it is under construction; since it would now cover only half of the condition, I replace it with one that describes both halves.

The category filter is a flag that starts as true and is overwritten when `category` is not `BuildingCategories.NONE`. It says that a badge without a filter accepts everything and a badge with one accepts only its own category. Written as `category == BuildingCategories.NONE || category == building.category`, it says so directly. With `category` at `NONE` the flag today keeps its initial true, and the new expression is true from its first half. With a filter set, both forms reduce to the comparison with `building.category`.

With that flag a single expression, the nested pair of conditions around `counter++` folds into one: `canBuild && !fullOfSuchBuildings && categoryIsTheRightOne`. I leave `canBuild` and `fullOfSuchBuildings` computed as they are, ahead of the category. Testing the category first would save some lookups on filtered badges, but it would also change which calls are made for which buildings. I would have to check that those calls have no side effects, and the gain is not what this work is about.

`IsBeingBuilded` has the same shape on a smaller scale: a null check wrapped around a prefab-name comparison, with `return true` at the centre. One condition joined with `&&` does the same job. The null check has to stay first, because `GetTarget() as Building` gives null for any target that is not a building, and the short circuit is what keeps `GetOriginalPrefabName` from being called on it. I keep the method name as it stands, since renaming it adds nothing here.

I considered going further and pulling the whole per-building decision out into its own method. With the conditions flattened, the loop body is a skip, a few named booleans and an increment, which reads well in place. Another method would need both the building and the task list passed through it and would mostly relocate lines. The two helpers I do introduce each replace something that exists twice, and that is the bar I want to hold.

Tests should pin down behaviour and ignore the helpers. A forced 1 shows "1", a forced 0 hides the badge, and a forced negative number hides it too without altering the text. After a forced number, a scene initialization leaves the badge alone, while a direct `RefreshBuildings` call recounts. For counting, an unfiltered badge should count a buildable type from any category except statues, a filtered one only its own, and a type with a matching upgrade in progress should not count in either. All of these should hold before and after the change.

@@ -35,12 +35,7 @@
 
 	private void HandleSceneInitialized(UserInfo _userInfo)
 	{
-		if(isOverridden)
-		{
-			return;
-		}
-
-		RefreshBuildings();
+		RefreshUnlessOverridden();
 	}
 
 	private void HandleOnBuildingTask(Building _building, Task<TaskTypes> _task)
@@ -55,6 +50,14 @@
 			return;
 		}
 
+		RefreshUnlessOverridden();
+	}
+
+	/// <summary>
+	/// Recount requested by an event; a number forced through Override is left alone.
+	/// </summary>
+	private void RefreshUnlessOverridden()
+	{
 		if(isOverridden)
 		{
 			return;
@@ -76,13 +79,8 @@
 		List<Task<TaskTypes>> activeTasks = TaskManager<TaskTypes>.Instance.GetActiveTasks(TaskTypes.UPGRADE);
 		foreach(Building building in CityManager.Instance.availableBuildings)
 		{
-			if(building.category == BuildingCategories.SCULPTOR_STATUE)
-			{
-				continue;
-			}
-
-			// Esta siendose construido uno asi?
-			if(IsBeingBuilded(activeTasks, building))
+			// Statues never count, and neither does a type that has an upgrade in progress.
+			if(building.category == BuildingCategories.SCULPTOR_STATUE || IsBeingBuilded(activeTasks, building))
 			{
 				continue;
 			}
@@ -93,31 +91,15 @@
             bool canBuild = building.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0;
 			bool fullOfSuchBuildings = CityManager.Instance.GetCountBuildingInCity(building) >= building.GetMaxBuildings();
 
-			bool categoryIsTheRightOne = true;
+			bool categoryIsTheRightOne = category == BuildingCategories.NONE || category == building.category;
 
-			if(category != BuildingCategories.NONE)
+			if(canBuild && !fullOfSuchBuildings && categoryIsTheRightOne)
 			{
-				categoryIsTheRightOne = category == building.category;
-			}
-
-			if(canBuild  && !fullOfSuchBuildings)
-			{
-				if(categoryIsTheRightOne)
-				{
-					counter++;
-				}
+				counter++;
 			}
 		}
 
-		if(counter == 0)
-		{
-			gameObject.SetActive(false);
-		}
-		else
-		{
-			quantity.text = counter.ToString();
-			gameObject.SetActive(true);
-		}
+		ShowCount(counter);
 
 		if(category == BuildingCategories.NONE)
 		{
@@ -128,15 +110,20 @@
 	public void Override(int counter)
 	{
 		isOverridden = true;
-		if(counter <= 0)
-		{
-			gameObject.SetActive(false);
-		}
-		else
+		ShowCount(counter);
+	}
+
+	/// <summary>
+	/// Shows the number on the badge, or hides the badge when the number is not above zero.
+	/// </summary>
+	private void ShowCount(int counter)
+	{
+		bool hasBuildings = counter > 0;
+		if(hasBuildings)
 		{
 			quantity.text = counter.ToString();
-			gameObject.SetActive(true);
 		}
+		gameObject.SetActive(hasBuildings);
 	}
 
 	/// <summary>
@@ -149,12 +136,9 @@
 		{
 			Building onBuildingCity = taskWithTarget.GetTarget() as Building;
 
-			if(onBuildingCity != null)
+			if(onBuildingCity != null && onBuildingCity.GetOriginalPrefabName() == _building.GetOriginalPrefabName())
 			{
-				if(onBuildingCity.GetOriginalPrefabName() == _building.GetOriginalPrefabName())
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return false;
